The mission event relay passes each event on and keeps nothing. A listener that subscribes after a mission has started, such as a HUD enabled halfway through, never learns that a mission is running, which one it is, or that the player is already in its proximity. The next thing it hears may be an ending or a departure with no beginning.

A late listener should be able to ask for what it missed and still holds, in the order it happened. This must be opt-in: existing subscribers and inspector wiring keep getting exactly what they get today.

Each forwarder on the relay is a single expression today. MissionEventBroadcaster_MissionStarted invokes _missionStarted with the mission data and returns, and the other five do the same with their own events. Nothing is written down on the way through, so the relay is only useful to whoever is subscribed at the moment of the call.

That matters because these events come in pairs that describe a condition. A start holds until an end, and entering proximity holds until leaving it. ActiveMissionHudPresenter adds listeners for exactly those four events, so it depends on hearing the first half of each pair. If it is enabled after the first half has gone by, it has no way to find out, and its display is probably wrong until the next mission starts.

Take a concrete sequence: MissionStarted arrives with mission A, EnteredMissionProximity follows, and then a listener subscribes. Under the present lines it receives nothing at that point, and its first call may well be LeftMissionProximity or MissionEnded. Under the new lines it can call CatchUp with its own handlers right after subscribing, and it gets the start with mission A followed by the proximity call. From then on the ordinary events carry it.

The tempting alternative is to make subscribing itself replay the past, by giving MissionDetailsUnityEvent its own AddListener. I reject that because it changes what every present subscriber receives, and it cannot cover MissionFailed or the proximity events, which are plain UnityEvent properties. Exposing the current mission as a property on the relay is smaller, but callers hold the result of GetMissionEventListener as an IMissionEventListener, so they would need a cast, and each would have to rebuild the event order for itself. A static method beside the lookup, taking the same kind of handlers the listeners already have, asks the least of them.

What I keep is a short list of events that still hold, not a full history. Each entry has a kind and, where the event carries one, the mission data. A start clears any earlier start or outcome and is appended. An end clears the start and the outcome. Entering proximity is appended once, and leaving removes it. The list therefore never holds more than three entries: a start, one outcome and proximity.

A list rather than a few flags is deliberate, because order can differ. The player may come near before the mission begins or walk in after it has begun, and a handler for one event may rely on the other having run. With entries appended as they arrive, entering and then starting replays in that order, and the reverse sequence replays reversed. Flags would force me to choose one order and be wrong for the other.

Completion and failure need some care. Between an outcome and MissionEnded a mission has started and has a result, so a late listener should hear both. Start with mission A, then completion, then CatchUp gives the start and the completion; after MissionEnded the same call gives nothing. I record an outcome only while a start is on the list. I have not checked which of the outcome and the end the broadcaster sends first, and if the end can come first, an unguarded outcome would linger and be replayed to listeners that subscribe long after the mission is over. If a second outcome arrives for the same mission, the latest one stands.

Proximity stays independent of the mission's start and end. MissionEnded carries no data and says nothing about where the player is, and a listener subscribed from the beginning would also still believe it was in proximity after the end. Clearing it there would make a late listener disagree with an early one. Only LeftMissionProximity clears it.

The events for failure, end and proximity do not say which mission they belong to. If several missions broadcast through the relay at once, an end from one of them clears the start of the other. Any listener on these events has the same ambiguity today, so the relay's memory is no worse than what a subscriber can infer, but I would not claim that it tracks missions separately.

Recording happens before the invoke in every forwarder. If a handler for MissionStarted enables another listener, which then subscribes and catches up, that new listener finds the start already on the list. As far as I know a UnityEvent does not call listeners added during its own delivery, so it hears the start once. The same ordering means that somebody who catches up during MissionEnded is not told of a mission that is just finishing, and that a handler that throws does not leave the memory out of step with the broadcasts.

CatchUp walks a copy of the list. A handler it calls could cause another broadcast on the same stack, and changing a List while it is being enumerated throws. Any handler may be omitted, since a HUD interested only in starts should not have to supply the rest. There is no handler for the end or for leaving, because those events cancel a condition and leave nothing to replay.

With no relay in the scene, GetMissionEventListener hands back the null listener, the cast yields null and CatchUp returns without calling anything. That fits, since the null listener's events never fire. The memory lives on the relay instance and not in a static, so a new relay starts empty instead of inheriting missions from a previous scene. The new fields are private and carry no SerializeField, so the inspector shows nothing new and saved scenes are unaffected. The existing events are still invoked with the same arguments, once per call. The presenter needs a call of its own to benefit, which is a separate follow-up.

A test should drive the forwarders directly and then compare the sequence of calls CatchUp makes: start then proximity, proximity then start, start then completion, and nothing after an end when proximity was never entered. It should also pin down that an outcome without a start replays nothing, that leaving cancels entering, that a second start replays only the newer mission, and that ordinary subscribers still receive each event exactly once whether or not anybody catches up.

@@ -2,9 +2,11 @@
  * Relays mission events to UnityEvents wired in the inspector. Each MissionEventBroadcaster method
  * forwards its call to the matching event. A static lookup finds the relay in the scene and caches
  * it. When no relay exists, it returns a shared null listener whose events never fire and whose
- * methods log errors.
+ * methods log errors. The relay also remembers the forwarded events that still hold, so a listener
+ * that subscribes late can catch up on them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -47,6 +49,77 @@
             return _Instance;
         }
 
+        /// <summary>
+        /// Replays the events that still hold to a listener that subscribed late, in the order they
+        /// arrived. Handlers that are left out are skipped. Without a relay nothing is replayed.
+        /// </summary>
+        public static void CatchUp(
+            UnityAction<IMissionDetailsProvider> missionStarted = null,
+            UnityAction<IMissionDetailsProvider> missionCompleted = null,
+            UnityAction missionFailed = null,
+            UnityAction enteredMissionProximity = null)
+        {
+            var relay = GetMissionEventListener() as MissionEventBroadcasterRelay;
+            if (relay == null) { return; }
+
+            // A handler may cause another broadcast, which changes the list, so a copy is walked.
+            foreach (var standing in relay._standingEvents.ToArray())
+            {
+                switch (standing.Kind)
+                {
+                    case StandingEventKind.MissionStarted:
+                        missionStarted?.Invoke(standing.Mission);
+                        break;
+                    case StandingEventKind.MissionCompleted:
+                        missionCompleted?.Invoke(standing.Mission);
+                        break;
+                    case StandingEventKind.MissionFailed:
+                        missionFailed?.Invoke();
+                        break;
+                    case StandingEventKind.EnteredMissionProximity:
+                        enteredMissionProximity?.Invoke();
+                        break;
+                }
+            }
+        }
+
+        private enum StandingEventKind { MissionStarted, MissionCompleted, MissionFailed, EnteredMissionProximity }
+
+        private struct StandingEvent
+        {
+            public StandingEventKind Kind;
+            public IMissionDetailsProvider Mission;
+        }
+
+        /// <summary>
+        /// These are the events no later event has cancelled, oldest first. Every forwarder updates
+        /// the list before it invokes, so a listener added during delivery can already catch up.
+        /// </summary>
+        private readonly List<StandingEvent> _standingEvents = new List<StandingEvent>();
+
+        private void Remember(StandingEventKind kind, IMissionDetailsProvider mission = null)
+        {
+            Forget(kind);
+            _standingEvents.Add(new StandingEvent { Kind = kind, Mission = mission });
+        }
+
+        private void RememberOutcome(StandingEventKind kind, IMissionDetailsProvider mission = null)
+        {
+            // An outcome without a running mission would never be cancelled by an end.
+            if (!_standingEvents.Exists(standing => standing.Kind == StandingEventKind.MissionStarted)) { return; }
+
+            Forget(StandingEventKind.MissionCompleted);
+            Forget(StandingEventKind.MissionFailed);
+            Remember(kind, mission);
+        }
+
+        private void Forget(StandingEventKind kind) { _standingEvents.RemoveAll(standing => standing.Kind == kind); }
+
+        /// <summary>
+        /// Proximity is kept, because only leaving cancels it.
+        /// </summary>
+        private void ForgetMission() { _standingEvents.RemoveAll(standing => standing.Kind != StandingEventKind.EnteredMissionProximity); }
+
         [SerializeField]
         private MissionDetailsUnityEvent _missionStarted = null;
         public MissionDetailsUnityEvent MissionStarted { get { return _missionStarted; } }
@@ -54,32 +127,57 @@
         /// The null-conditional skips the forward when the field is null. The same holds for the
         /// other forwarders.
         /// </summary>
-        public void MissionEventBroadcaster_MissionStarted(IMissionDetailsProvider missionData) { _missionStarted?.Invoke(missionData); }
+        public void MissionEventBroadcaster_MissionStarted(IMissionDetailsProvider missionData)
+        {
+            ForgetMission();
+            Remember(StandingEventKind.MissionStarted, missionData);
+            _missionStarted?.Invoke(missionData);
+        }
 
         [SerializeField]
         private MissionDetailsUnityEvent _missionCompleted = null;
         public MissionDetailsUnityEvent MissionCompleted { get { return _missionCompleted; } }
-        public void MissionEventBroadcaster_MissionCompleted(IMissionDetailsProvider missionData) { _missionCompleted?.Invoke(missionData); }
+        public void MissionEventBroadcaster_MissionCompleted(IMissionDetailsProvider missionData)
+        {
+            RememberOutcome(StandingEventKind.MissionCompleted, missionData);
+            _missionCompleted?.Invoke(missionData);
+        }
 
         [SerializeField]
         private UnityEvent _missionFailed = null;
         public UnityEvent MissionFailed { get { return _missionFailed; } }
-        public void MissionEventBroadcaster_MissionFailed() { _missionFailed?.Invoke(); }
+        public void MissionEventBroadcaster_MissionFailed()
+        {
+            RememberOutcome(StandingEventKind.MissionFailed);
+            _missionFailed?.Invoke();
+        }
 
         [SerializeField]
         private UnityEvent _missionEnded = null;
         public UnityEvent MissionEnded { get { return _missionEnded; } }
-        public void MissionEventBroadcaster_MissionEnded() { _missionEnded?.Invoke(); }
+        public void MissionEventBroadcaster_MissionEnded()
+        {
+            ForgetMission();
+            _missionEnded?.Invoke();
+        }
 
         [SerializeField]
         private UnityEvent _enteredMissionProximity = null;
         public UnityEvent EnteredMissionProximity { get { return _enteredMissionProximity; } }
-        public void MissionEventBroadcaster_EnteredMissionProximity() { _enteredMissionProximity?.Invoke(); }
+        public void MissionEventBroadcaster_EnteredMissionProximity()
+        {
+            Remember(StandingEventKind.EnteredMissionProximity);
+            _enteredMissionProximity?.Invoke();
+        }
 
         [SerializeField]
         private UnityEvent _leftMissionProximity = null;
         public UnityEvent LeftMissionProximity { get { return _leftMissionProximity; } }
-        public void MissionEventBroadcaster_LeftMissionProximity() { _leftMissionProximity?.Invoke(); }
+        public void MissionEventBroadcaster_LeftMissionProximity()
+        {
+            Forget(StandingEventKind.EnteredMissionProximity);
+            _leftMissionProximity?.Invoke();
+        }
 
         private void OnDestroy()
         {
